The power-mode drop-down on the PoE port control only works if its entries line up with the PoePowerMode values, yet that order is kept by hand. The mode texts are typed out twice, with different spelling for the first one, and the shorter list is thrown away whenever the real one is filled in. Raising PowerModeChanged also takes an extra hop that adds nothing. Please simplify this so that the entries follow the enum and each text exists once. Users must see the same texts in the same order, and subscribers must be notified exactly as now.

The drop-down in this control has an unusual contract: the selected index is the PoePowerMode value. The header comment says so, and it adds that the item order must match the enum. Nothing in the code enforces that. The enum declares NoPower, IEEE_802_3_af, IEEE_802_3_at and ConstPower as 0 to 3, and PopulatePoEMode separately adds four strings in what happens to be the same order. The link between the two is a sentence in a comment.

The texts also exist in a second place. The control setup fills comboBoxPoEMode with "no PoE", "PoE-af" and "PoE-at", which is three entries instead of four, and the first differs in case from the "No PoE" that PopulatePoEMode adds. PopulatePoEMode starts with Items.Clear(), so those three never survive it. They are harmless at run time but misleading to read: someone who wants to change a label can easily change the wrong copy and then wonder why nothing happens.

The rest of the program leans on the index contract. It constructs the control with a total port count, casts a stored integer to PoePowerMode and assigns it to PowerMode, and later compares PowerMode with the IEEE members and writes it back as an integer. If the items ever drifted by one position, the user would pick one mode and a different one would be stored, without any error. That is the reason to care about a list of four strings.

The direct cure is to let the enum produce the list. PopulatePoEMode can walk Enum.GetValues(typeof(PoePowerMode)) and add one item per member. GetValues returns members sorted by value, not by where they stand in the source, so with values 0, 1, 2 and 3 the first item added is the one for 0, and so on. The index equals the value by construction, provided the values start at 0 and have no gaps. I put that condition in the enum's summary, because that is where someone adding a member will be looking.

Each member then needs a text, and a small private method, GetPoEModeText, can hold them in a switch. ConstPower is the only one that depends on the port count, so the method takes totalports as well. The present if/else repeats the whole Items.Add call just to vary one string, and a conditional expression in that single case is enough. The condition stays exactly as it is: 4 or 16 ports gives "12.5W", anything else gives "15W".

Two examples check the equivalence. With totalports 16, the present lines add "No PoE", "PoE-af", "PoE-at" and then "12.5W" through the first branch. The new loop visits values 0 to 3 and gets the same four strings, with "12.5W" at index 3. With totalports 8, the present else branch adds "15W" as the fourth item, and the new conditional also gives "15W" for ConstPower. In both cases index 2 is "PoE-at", which matches IEEE_802_3_at.

I considered a static array of labels in enum order, which would be shorter. It would keep the very weakness I want to remove, though, because the array position would again have to match the enum by hand. Using the member names as item texts is not an option either: the user would read IEEE_802_3_af instead of "PoE-af". Putting item objects in the list that carry both value and text would loosen the index contract, but it is more machinery than four entries justify, and it would touch how the selection is read and set.

The switch needs a default branch, and I have it throw ArgumentOutOfRangeException. With today's four members it is never reached. It matters for a future fifth member with value 4. Under the present lines, such a member compiles and the drop-down silently stays at four entries, so the gap only shows when somebody tries to select index 4. With the new lines, filling the list fails at once until the member has a text. That is a much better moment to find out.

PopulatePoEMode is protected, so a derived class may call it, perhaps a second time with another count. I therefore keep its name, its signature and the Items.Clear() at the start. Clearing is no longer about placeholder entries, but it still keeps a repeated call from appending a second set, and the summary should describe it that way. The three entries in the control setup can go, since the filled list never contains them. The one thing to be aware of is that the form designer will probably show an empty drop-down, and with the DropDownList style and no selection it shows no text there anyway.

The event path has the same kind of excess. comboBoxPoEMode_SelectionChangeCommitted does nothing but call FirePowerModeChanged, and that private method returns early if there is no subscriber and otherwise raises the event. I fold the check into the handler and turn it around, so the event is raised when PowerModeChanged is not null. With one subscriber, one committed choice still gives one call; with none, still nothing happens. The comment about selections made from code remains correct, because the control event it describes is still the only trigger here.

The names that others depend on do not move: the enum members and their numbers, the delegate type and the PowerModeChanged event all stay as they are. Callers have nothing to adapt. The header comment does have to change, since it currently tells the reader to keep the item order in step, and that is no longer a manual duty.

A test should pin the mapping and not the loop. For port counts 4, 16 and one other value such as 8, it should check that the list holds exactly four items, that their texts are the ones above, and that assigning each PoePowerMode member selects the item with the matching text. A second call to PopulatePoEMode from a derived test class should still leave four items. For the event, a committed selection with a subscriber should notify once, and one without a subscriber should not throw.

@@ -1,9 +1,9 @@
 /*
  * Shows one PoE port as a small control with a port label, a current-power label, a port image,
  * and a power-mode drop-down. The drop-down's selected index doubles as the PoePowerMode value, so
- * item order must match the enum. PowerModeChanged is raised only when the user commits a
- * selection. The mode and label values are pushed in through the PowerMode, CurrentPower,
- * PowerStatus and PortId setters.
+ * the items are built from the enum, one per member in value order. PowerModeChanged is raised
+ * only when the user commits a selection. The mode and label values are pushed in through the
+ * PowerMode, CurrentPower, PowerStatus and PortId setters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     public class PoEPowerPort : UserControl
     {
         /// <summary>
-        /// Each value equals a drop-down index: NoPower is 0, the two IEEE modes are 1 and 2, and
-        /// ConstPower is 3.
+        /// The drop-down gets one item per member, and each value equals the index of its item.
+        /// The values must therefore start at 0 and have no gaps, and every member needs a text in
+        /// GetPoEModeText.
         /// </summary>
         public enum PoePowerMode
 
@@ -71,22 +72,37 @@
         }
 
         /// <summary>
-        /// Clears the designer's items and adds four in enum order. The ConstPower label is "12.5W"
-        /// for 4 or 16 total ports and "15W" for any other count.
+        /// Replaces all items with one per PoePowerMode member. Enum.GetValues returns the members
+        /// sorted by value, which is what makes each item's index equal to its mode.
         /// </summary>
         protected void PopulatePoEMode(int totalports)
         {
             comboBoxPoEMode.Items.Clear();
-            comboBoxPoEMode.Items.Add("No PoE");
-            comboBoxPoEMode.Items.Add("PoE-af");
-            comboBoxPoEMode.Items.Add("PoE-at");
-            if (totalports == 4 || totalports == 16)
+            foreach (PoePowerMode mode in Enum.GetValues(typeof(PoePowerMode)))
             {
-                comboBoxPoEMode.Items.Add("12.5W");
+                comboBoxPoEMode.Items.Add(GetPoEModeText(mode, totalports));
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the drop-down text of a mode. The ConstPower text is "12.5W" for 4 or 16 total
+        /// ports and "15W" for any other count; the other texts do not depend on the port count.
+        /// </summary>
+        private static string GetPoEModeText(PoePowerMode mode, int totalports)
+        {
+            switch (mode)
             {
-                comboBoxPoEMode.Items.Add("15W");
+                case PoePowerMode.NoPower:
+                    return "No PoE";
+                case PoePowerMode.IEEE_802_3_af:
+                    return "PoE-af";
+                case PoePowerMode.IEEE_802_3_at:
+                    return "PoE-at";
+                case PoePowerMode.ConstPower:
+                    return (totalports == 4 || totalports == 16) ? "12.5W" : "15W";
+                default:
+                    // Reached only when a member is added to the enum without a text here.
+                    throw new ArgumentOutOfRangeException("mode");
             }
         }
 
@@ -96,20 +112,14 @@
         /// </summary>
         private void comboBoxPoEMode_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            FirePowerModeChanged();
+            // With no subscribers the event is skipped.
+            if (PowerModeChanged != null)
+            {
+                PowerModeChanged();
+            }
         }
 
         public event PowerModeChangeHandler PowerModeChanged;
-
-        private void FirePowerModeChanged()
-        {
-            // With no subscribers the event is skipped.
-            if (PowerModeChanged == null)
-            {
-                return;
-            }
-            PowerModeChanged();
-        }
 
         protected override void Dispose(bool disposing)
         {
@@ -143,10 +153,6 @@
             // 
             this.comboBoxPoEMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxPoEMode.FormattingEnabled = true;
-            this.comboBoxPoEMode.Items.AddRange(new object[] {
-            "no PoE",
-            "PoE-af",
-            "PoE-at"});
             this.comboBoxPoEMode.Location = new System.Drawing.Point(3, 30);
             this.comboBoxPoEMode.Name = "comboBoxPoEMode";
             this.comboBoxPoEMode.Size = new System.Drawing.Size(69, 21);
